The time punch import tests only ever look at a single poll. They say a file over the per-poll limit stays behind for a later poll, but no later poll is run, so an import that never returned to it, or imported an archived file twice, would still pass. The tests should be able to run several polls in a row for one entity. They should check that waiting files are picked up within the limit, that each is imported once, and that archived and rejected files are not taken again. Existing checks must stay.

The Run helper builds one configuration, gives it one import, calls DataProcess once for the entity and then reads the rows back. Each test therefore sees the folder and the table after a single poll. That suits the question of what one file turns into, but the import is meant to be polled repeatedly, and what happens between polls is where files can get lost or be read twice.

The gap shows most clearly in the test for the file limit. Its comment says that the other file is left at the top of the folder for a later poll, and the last assertion confirms that one file is still there. Nothing then runs that later poll. An import that took the first file and ignored the remaining one for good would satisfy every line of it.

The same applies to the two outcomes for a processed file. The first test checks that the archive holds one file and that the top of the folder is empty. The test with the unreadable date checks only that no rows are written and that Errors holds one file. It does not check that the file has left the folder, so a file copied to Errors and also left in place would pass and be rejected again on every poll.

I want Run to take the number of polls as an optional second argument with a default of one. The calls that pass only an entity keep compiling and still drive exactly one poll. A separate helper for repeated polling would have to duplicate the query or split it out, and a loop around Run inside each test would query the table after every poll merely to discard the result. An argument is the smallest option that reads well in a test.

Inside the loop I create a new configuration and a new import for every poll. That matches what calling Run twice already does, so Run(entity, 2) and two separate calls drive the import in the same way. Reusing one import object could hide a fault, or create one, through state kept in that object. How the real core treats its import object between polls still has to be checked, but fresh objects leave the folder, the static settings and the table as the obvious things that carry over.

The query stays after the loop. Since it selects by entity, the result is everything written for that entity so far, not just what the last poll added. The summary on Run has to say so, because a test that calls Run twice would otherwise be easy to misread. It also makes the repeat check simple: if a second call returns the same sequence as the first, nothing was added and nothing was disturbed.

Take the four-line punches file from the first test. Today one call gives four rows and the test ends there. With a further poll, a correct import finds an empty folder and Run returns the same four rows, with one file still in the archive. An import that picked the archived file up again would probably return eight rows, and the comparison would fail. For the bad file I add that the top of the folder is empty, that nothing is archived, and that another poll still gives no rows and leaves one file in Errors.

For the limit itself I prefer numbers that do not divide evenly: five files against a limit of two. Under the present helper a call can only show the first step, which is two rows. With the poll count available, one poll should give two rows, two polls four, and three polls five, because the last poll has a single file left. The number waiting at the top goes from three to one to zero, and the archive count matches the rows at each step. A theory with three data rows states this without three copies of the same setup.

A row count alone is not enough there. Two polls that each read the same two files would also give four rows. Every file in the theory therefore has its own hour and its own clerk number, and I count the distinct rows as well as the total. File five, for example, holds clerk 105 at 05:00:00, so no two files can produce the same text. The counts for the archive and the waiting files then tie the rows to the movement of the files.

I also want one test that names the actual rows across two polls with a limit of one. It uses clerk 11 at 08:00:00 and clerk 22 at 09:00:00, keeps the single row from the first poll, and expects that row to stay in front after the second. It then requires both rows to be present and the folder to be empty. I do not fix which file goes first, because the existing comment deliberately leaves that unchecked and nothing here gives a reason to tighten it.

Two comments need care. The constructor explains its reset to 5 by saying that one test lowers the limit, which stops being true once further tests do so, and the header describes Run as simply driving the import. Both should match the new situation. The reset itself remains necessary, since the setting is static and the new tests set it to 2 and 1.

These checks rest on a few assumptions about the import. Archived files with different names have to stay separate files, and the import must read only the top of its folder and move a rejected file instead of copying it. The existing test names and comments point that way, but it is worth confirming against the import when the tests are first run. If one of the new checks fails, that is a question about how the import treats its folder between polls, and precisely what the tests are silent on today.

@@ -2,9 +2,10 @@
  * Runs the time punch import end to end on tab-separated files in a temporary folder and reads
  * back the punch rows it wrote to tbSalesMain for one entity. The constructor makes the folder and
  * sets the import's static folder and a per-poll file limit of 5. Each test writes punch files and
- * calls Run, which drives the import and queries the rows in write order. Each line carries a
- * sequence number, a day-month-year date, a time and a clerk number. Each test draws a new entity
- * from a static counter, and Dispose deletes the folder with its Archive and Errors subfolders.
+ * calls Run, which drives the import for one poll or several in a row and queries the rows in
+ * write order. Each line carries a sequence number, a day-month-year date, a time and a clerk
+ * number. Each test draws a new entity from a static counter, and Dispose deletes the folder with
+ * its Archive and Errors subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         {
             Directory.CreateDirectory(_folder);
             TimePunchConfiguration.TimePunchImportFilePath = _folder;
-            // The limit is reset to 5 here because one test lowers it, and the setting is static.
+            // The limit is reset to 5 here because some tests lower it, and the setting is static.
             TimePunchConfiguration.TimePunchImportNumberOfFilesToProcess = 5;
         }
 
@@ -46,14 +47,22 @@
             Directory.Delete(_folder, true);
         }
 
-        /// <summary>Runs the import and gives its rows as RecordType|RecordSubType|ClerkID|PollDate.</summary>
-        private string[] Run(int entity)
+        /// <summary>
+        /// Runs the import for the given number of polls and gives all rows the entity has by then
+        /// as RecordType|RecordSubType|ClerkID|PollDate.
+        /// </summary>
+        private string[] Run(int entity, int polls = 1)
         {
-            var configuration = new TimePunchImportConfiguration();
-            configuration.Import = new TimePunchImportPOS();
-            // DataProcess finishes before the query, so every row it writes is visible to the
-            // reader.
-            configuration.Import.DataProcess(entity);
+            for (int poll = 0; poll < polls; poll++)
+            {
+                // Each poll gets a new configuration and import, so Run(entity, 2) drives the
+                // import just as two calls of Run(entity) do.
+                var configuration = new TimePunchImportConfiguration();
+                configuration.Import = new TimePunchImportPOS();
+                // DataProcess finishes before the query, so every row it writes is visible to the
+                // reader.
+                configuration.Import.DataProcess(entity);
+            }
 
             var rows = new List<string>();
             using (var connection = new SqlConnection(MxAppSettings.ConnectionString))
@@ -98,6 +107,10 @@
             // GetFiles without AllDirectories looks only at the top level, so an empty result
             // means the file left the folder rather than staying beside the archive.
             Assert.Empty(Directory.GetFiles(_folder));
+
+            // A further poll does not take the archived file again, so the rows stay the same.
+            Assert.Equal(rows, Run(entity));
+            Assert.Equal(1, Files(Path.Combine(_folder, "Archive")));
         }
 
         [Fact]
@@ -108,6 +121,12 @@
             // one unreadable line rejects the whole file.
             File.WriteAllText(Path.Combine(_folder, "bad.txt"), "1\t15-03-2024\t08:00:00\t1234\r\n2\t2024/03/15\t12:00:00\t1234");
 
+            Assert.Empty(Run(entity));
+            Assert.Equal(1, Files(Path.Combine(_folder, "Errors")));
+            Assert.Equal(0, Files(Path.Combine(_folder, "Archive")));
+            Assert.Empty(Directory.GetFiles(_folder));
+
+            // A further poll does not take the rejected file again.
             Assert.Empty(Run(entity));
             Assert.Equal(1, Files(Path.Combine(_folder, "Errors")));
         }
@@ -128,5 +147,45 @@
             // is taken is not checked.
             Assert.Single(Directory.GetFiles(_folder));
         }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 4)]
+        [InlineData(3, 5)]
+        public void FilesOverTheLimit_AreTakenByLaterPolls(int polls, int taken)
+        {
+            int entity = ++_entity;
+            // Five files against a limit of two leave a single file for the third poll.
+            TimePunchConfiguration.TimePunchImportNumberOfFilesToProcess = 2;
+            for (int file = 1; file <= 5; file++)
+                File.WriteAllText(Path.Combine(_folder, "punch" + file + ".txt"), "1\t17-03-2024\t0" + file + ":00:00\t" + (100 + file));
+
+            var rows = Run(entity, polls);
+
+            Assert.Equal(taken, rows.Length);
+            // Every file has its own clerk and hour, so a file read twice would repeat a row.
+            Assert.Equal(taken, new HashSet<string>(rows).Count);
+            Assert.Equal(taken, Files(Path.Combine(_folder, "Archive")));
+            Assert.Equal(5 - taken, Directory.GetFiles(_folder).Length);
+        }
+
+        [Fact]
+        public void FileLeftByOnePoll_IsWrittenByTheNext()
+        {
+            int entity = ++_entity;
+            TimePunchConfiguration.TimePunchImportNumberOfFilesToProcess = 1;
+            File.WriteAllText(Path.Combine(_folder, "a.txt"), "1\t16-03-2024\t08:00:00\t11");
+            File.WriteAllText(Path.Combine(_folder, "b.txt"), "1\t16-03-2024\t09:00:00\t22");
+
+            string first = Assert.Single(Run(entity));
+            var rows = Run(entity);
+
+            // The row of the first poll stays in front, whichever of the two files it came from.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(first, rows[0]);
+            Assert.Contains("T|S|11|2024-03-16 08:00:00", rows);
+            Assert.Contains("T|S|22|2024-03-16 09:00:00", rows);
+            Assert.Empty(Directory.GetFiles(_folder));
+        }
     }
 }
